When the leader strip opens, it jumps to a card with a new notification using a rough fraction of the card count. That fraction ignores the visible width and the card positions, so the card it aims for can end up cut off at the edge of the view. Nothing else in the strip can bring a card into view. After a purchase or a selection from code, the chosen card may stay off screen.

The strip should centre a given card, chosen by position or by commander card, as far as the content allows. It should do this either at once or with a short eased scroll. When no card has a notification, it should open on the current deck commander.

Today the list builds its cards in Awake. Each card's centre is at ItemSpacing + ItemWidth*0.5 plus (ItemSpacing + ItemWidth) per index. Awake sets ScrollPane.ContentLength to the larger of the visible length and the measured content plus one spacing, then calls UpdateLeaders. If the second card is unlocked and no tutorial is running, it then walks every card. For each card whose NewNotification object is active, it sets ScrollPane.Value to (i + 1)/leaders.Count, and the last such card wins. That formula is the only scrolling the strip ever does.

The formula has no link to geometry. The scroll value is a fraction of the scrollable range, which is ContentLength minus VisibleAreaLength. The formula is a fraction of the card count, and it is shifted by one card, so even card 0 gets a non-zero value. Here is an example with 10 cards at the default ItemWidth 1.9 and ItemSpacing 0.2, a visible length of 8, and a content length of about 21.2. The measured content probably ends near the last card's right edge, at 21.0. A notification on card 0 gives Value 0.1, an offset of about 1.32. Card 0 spans 0.2 to 2.1, so its left part is scrolled out of view. A notification on card 3 gives 0.4, an offset of about 5.28. The card's centre at 7.45 then sits about 2.17 from the left edge of the view rather than in the middle. With a wider strip or a different visible length the error grows, and a card near the start can be cut off entirely.

There is also no way for the popup that owns this list to bring a card into view. The popup sets SelectedIndex after a purchase and reads SelectedLeader afterwards. That only moves the highlight. If the purchase was started on a card the user then scrolled away from, the new commander stays off screen.

The fix computes the scroll value from the card itself. It takes the card's local x centre, subtracts half the visible length so the centre lands in the middle of the view, and clamps the result to zero through the scrollable range. It then divides by that range. If the content fits inside the view, the range is zero or negative and the value is simply 0, which also avoids a division by zero. With the example numbers, card 0 gives 1.15 − 4 clamped to 0, so Value 0 and the card fully visible. Card 3 gives 7.45 − 4 = 3.45 over 13.2, about 0.261, which puts its centre in the middle. Card 9 gives 20.05 − 4 = 16.05, clamped to 13.2, so Value 1.0, the same as the old formula. The end of the strip therefore behaves exactly as before.

I read the centre from the card's transform.localPosition.x rather than recomputing it from ItemWidth and ItemSpacing. The transform holds the position Awake actually set, so the two can never drift apart. This assumes the list's own transform is the scroll content that MeasureContentLength measures, which is probably the case because Awake sizes the content from that measurement. It still has to be checked in the scene.

The obvious alternative keeps the count-based fraction and just drops the +1. That gives i/count, which still ignores the visible length and so still misplaces cards in the middle of the strip. Another option scrolls only far enough to make a card's edges visible. That avoids jumps but leaves the card at the edge of the view, which is less useful for the notification case where the point is to draw attention. Centring clamped to the range covers both ends without special cases.

The public entry point takes an index and a flag for animation. It ignores indexes outside the list, so passing −1 from FindLeaderIndex, or a stale index, does nothing instead of throwing. A second overload takes a Card and goes through FindLeaderIndex, so callers that hold a card model need no index bookkeeping. A third scrolls to SelectedIndex, which matches how the popup already treats the selected card as the one of interest. None of these touch SelectedIndex or fire the select callback, so the highlight logic and the callback contract stay as they are.

Animation runs as a coroutine that eases ScrollPane.Value from its current value to the target with Mathf.SmoothStep over a new public ScrollDuration. SmoothStep clamps its interpolant, so overshooting the last frame cannot push Value past the target, and the loop writes the exact target at the end anyway. IEnumerator needs System.Collections, so that import is added. A duration of zero or less, an inactive object, or a request without animation all set the value at once. StartCoroutine on an inactive object would fail, so that check matters if the popup is still hidden when it asks.

Starting a new scroll stops any running one, so two requests in a row do not fight over Value. Unity stops a behaviour's coroutines when its game object is deactivated but leaves the stored handle behind. OnDisable clears the handle so a later stop does not act on a dead routine.

Awake now uses the same computation without animation, because the view should simply open in the right place. I keep the existing gate on the second card being unlocked and the tutorial being inactive. The tutorial probably relies on the strip staying at its starting position for highlighted cards, and the gate is an existing decision I am not revisiting.

Awake also keeps the rule that the last card with a notification wins, and the comment above it is reworded for the new code. When no card has a notification, the target falls back to SelectedIndex. UpdateLeaders has just set that to the current deck commander, or left it at 0 if no unlocked commander matched. Scrolling to index 0 resolves to Value 0, so a player with only the default card sees the same start position as before.

One edge case is the existing leaders[1] access, which assumes at least two attainable commanders. That precondition predates this work and is unchanged. The new scrolling code itself tolerates any count, since it bounds-checks the index and handles a non-positive range. Another is calling the scroll before Awake has set ContentLength. That cannot happen through Awake, and later callers reach the list only after it has woken.

The class header comment gains a sentence describing the opening scroll and the ability to bring a card into view. The field comment for ScrollDuration states that zero or less jumps at once, so none of the existing comments become false.

Tests should pin down the clamping at both ends: card 0 gives 0, and the last card gives 1 once content exceeds the view. A middle card should give (centre − visible/2)/(content − visible). Content shorter than the view should give 0. An out-of-range index and an unknown card should leave Value untouched. With animation, Value should equal the target after ScrollDuration has elapsed, and a second request should cancel the first. Opening with no notifications should land on the deck commander's card.

@@ -4,10 +4,14 @@
  * position in the list is the shared index: it is passed to the select and purchase callbacks,
  * used by SelectedIndex and returned by FindLeaderIndex. UpdateLeaders syncs lock state, level and
  * unit index from the deck's unlocked commanders, and highlights the current deck commander
- * through SelectedIndex.
+ * through SelectedIndex. On wake the strip scrolls so that the last card showing a new
+ * notification, or otherwise the current deck commander, is centered as far as the content allows;
+ * a card can later be brought into view the same way by index or by card, at once or eased over
+ * ScrollDuration.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using LanviMex.Data;
@@ -20,6 +24,12 @@
     /// </summary>
     public float      ItemWidth = 1.9f;
     public float      ItemSpacing = 0.2f;
+    /// <summary>
+    /// Seconds an animated scroll takes to reach its card; zero or less jumps there at once.
+    /// </summary>
+    public float      ScrollDuration = 0.3f;
+
+    private Coroutine                   _scrollRoutine;
 
     private List<LeaderCard>            leaders = new List<LeaderCard>();
     /// <summary>
@@ -98,19 +108,19 @@
 
         UpdateLeaders();
 
-        // Scroll to a leader if the new notification is on.
+        // Scroll to a leader if the new notification is on, otherwise to the current deck commander.
         if (!leaders[1].IsLocked && !Managers.Tutorial.IsActive)
         {
+            // When several cards have notifications, the last one found is the one scrolled to.
+            var target = SelectedIndex;
             for (var i = 0; i < leaders.Count; ++i)
             {
                 if (leaders[i].NewNotification.gameObject.activeSelf)
                 {
-                    // Scrolls to (i+1)/count; for example, 10 cards with a notification on index 3
-                    // gives 0.4. When several cards have notifications, the last one found sets
-                    // the value.
-                    ScrollPane.Value = (i + 1)*1.0f/leaders.Count;
+                    target = i;
                 }
             }
+            ScrollToLeader(target, false);
         }
     }
 
@@ -171,6 +181,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Scrolls the list so the card at the given index is centered as far as the content allows.
+    /// With animate set the scroll eases there over ScrollDuration; otherwise it jumps. Indexes
+    /// outside the list are ignored. Selection and callbacks are not touched.
+    /// </summary>
+    public void ScrollToLeader(int index, bool animate)
+    {
+        if (index < 0 || index >= leaders.Count)
+        {
+            return;
+        }
+
+        StopScrollAnimation();
+
+        var target = GetScrollValue(index);
+        if (!animate || ScrollDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            ScrollPane.Value = target;
+            return;
+        }
+
+        _scrollRoutine = StartCoroutine(AnimateScroll(target));
+    }
+
+    /// <summary>
+    /// Scrolls to the card with the given card ID; does nothing when no card has it.
+    /// </summary>
+    public void ScrollToLeader(Card c, bool animate)
+    {
+        ScrollToLeader(FindLeaderIndex(c), animate);
+    }
+
+    public void ScrollToSelected(bool animate)
+    {
+        ScrollToLeader(SelectedIndex, animate);
+    }
+
     public void SetOnSelect(Action<int> callback)
     {
         _OnSelect = callback;
@@ -211,4 +258,51 @@
         leaders[index].IsHighlighted = true;
     }
 
+    /// <summary>
+    /// Converts a card's center into a normalized scroll value: the offset that puts the center in
+    /// the middle of the visible area, clamped to the scrollable range and divided by it. Returns 0
+    /// when the content fits inside the visible area.
+    /// </summary>
+    private float GetScrollValue(int index)
+    {
+        var scrollRange = ScrollPane.ContentLength - ScrollPane.VisibleAreaLength;
+        if (scrollRange <= 0f)
+        {
+            return 0f;
+        }
+
+        var center = leaders[index].transform.localPosition.x;
+        var offset = Mathf.Clamp(center - ScrollPane.VisibleAreaLength*0.5f, 0f, scrollRange);
+        return offset/scrollRange;
+    }
+
+    private IEnumerator AnimateScroll(float target)
+    {
+        var start = ScrollPane.Value;
+        var elapsed = 0f;
+        while (elapsed < ScrollDuration)
+        {
+            elapsed += Time.deltaTime;
+            ScrollPane.Value = Mathf.SmoothStep(start, target, elapsed/ScrollDuration);
+            yield return null;
+        }
+        ScrollPane.Value = target;
+        _scrollRoutine = null;
+    }
+
+    private void StopScrollAnimation()
+    {
+        if (_scrollRoutine != null)
+        {
+            StopCoroutine(_scrollRoutine);
+            _scrollRoutine = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled; forget the handle with them.
+        _scrollRoutine = null;
+    }
+
 }
